The code that prepares vehicle, inspection and service records for saving spells out the same rule for optional amounts again and again: leave a missing value empty, otherwise encode it with the record's own DataDodania. The numbered extra text and number columns are written out one at a time as well. A single slip in a column number or date would save wrong data without any error. Each of these rules should be stated once and shared by all three record types. Everything stored must stay exactly as it is now: parameter names, order, encoded values and empty values.

The three parameter builders all treat an optional amount the same way. They test HasValue, call MetodyStatyczne.KodujKwoteData with the value and the record's DataDodania, cast the result to decimal?, and otherwise supply null. That expression is written out in full 25 times: twelve for Pojazd, six for PojazdPrzeglad and seven for PojazdSerwis. The extra text columns add another twenty near-identical calls to KodujTekst.

I find no wrong line among them today. The weakness is that nothing would reveal one. Each amount line names its property twice and its column once, and also names the date, so there are four places to go wrong on a single long line. Testing KolumnaFloat7 and then reading KolumnaFloat6.Value would compile. So would keying PrzebiegPrzypomnienia to another date on the service record. The write would go through, and the damage would only appear when the number is decoded later, if anyone notices at all.

The date is the part I care about most. The encoded form depends on DataDodania, and the comment above Przebieg already warns that changing that date changes the stored form of all the record's encoded numbers. A rule that matters this much should have one body that can be read and checked, not 25 copies that have to be compared by eye.

So I put the optional-amount rule into one private method, dodajKwotePojazdu. It takes the list, the parameter name, the nullable amount and the date. It starts from a null decimal?, fills it from KodujKwoteData only when there is a value, and adds one parameter. The property is now named once per call, which removes the mismatch between the value tested and the value encoded.

The numbered columns get two small methods on top of that. dodajKolumnyTekstowePojazdu takes the texts in column order and builds the names from @KolumnaString plus the position, starting at 1. dodajKolumnyLiczbowePojazdu does the same for @KolumnaFloat and passes each amount through dodajKwotePojazdu, so there is still only one place where an amount is encoded.

I considered reading the KolumnaString and KolumnaFloat properties by reflection, which would make the calls shorter still. I reject it because a renamed property would then fail at run time instead of at compile time, and the property accesses would drop out of ordinary reference searches. Passing the properties explicitly keeps the compiler involved. The cost is that the values have to be listed in the right order, so a comment at the first call says so, and the five-per-line layout makes the sequence easy to check.

Composed names do have a price: a text search for @KolumnaFloat3 no longer finds the place where it is sent. I accept that because the property names stay searchable at the calls and the name prefix stands in the method that numbers them. Every other parameter keeps its literal name, including @Przebieg, @Wartosc and @PrzebiegPrzypomnienia.

Take a Pojazd with Przebieg 150000, KolumnaFloat1 equal to 12.5 and KolumnaFloat2 null. Under the present code @Przebieg receives KodujKwoteData(150000, DataDodania), @KolumnaFloat1 receives KodujKwoteData(12.5, DataDodania) and @KolumnaFloat2 receives null. Under the new code the first comes from a direct call to dodajKwotePojazdu. The other two come from positions 0 and 1 of the numeric values, which yield the names @KolumnaFloat1 and @KolumnaFloat2 with the same contents. The null never reaches the encoder in either version.

Order deserves the same care as content. I do not want to rely on how the shared database helper uses the list, so the parameters keep their sequence. For each record the text columns still come first, from 1 upward, followed by the numeric ones from 1 upward. The single amounts stay where they are among their neighbours. With five values the loop stops at 5, so an inspection or service record never sends a sixth name its table probably does not have.

The type of the shared amount argument is worth a thought. The present code hands the values to KodujKwoteData and casts the result to decimal?, so the amounts are probably decimal?, or at least a whole-number type that converts to it implicitly. DataDodania is probably a plain DateTime. A build settles both at once, since a mismatch would not compile. I keep the explicit cast on the encoder's result so that conversion is expressed just as it is now. DateTime is also the reason the System namespace has to be imported.

There is one trap with variable-length arguments in C#: passing a single bare null hands over a null array instead of an array holding one null. That cannot happen here, because every call passes five or ten separate values. A null text inside the array simply goes to KodujTekst as it does now, and I add no special handling for it, since that would change what is written.

The comment above Przebieg needs attention, because it describes DataDodania as the second argument at that spot, and that stops being true. I reword it to speak of the encoding key and keep its warning about changing the date. The worked example about null and 150000 moves to the summary of the method that now carries the rule. The remark on PrzebiegPrzypomnienia being keyed to DataDodania and not DataPrzypomnienia still holds, so it stays next to its call.

The new methods are private, and the builders keep their names and signatures. This matters because the code that handles vehicle insurance and payments also calls utworzKolekcjeParametrowDlaPojazdu(pojazd) and uses the returned list. It gets the same parameters in the same order. As the class is split into parts, the names carry the word Pojazdu so that they are unlikely to collide with something more general elsewhere.

A test should save one record of each type with a different value in every extra column, so that two swapped positions cannot cancel out, then read it back and compare each property. A second record should leave some amounts null between filled ones, for example KolumnaFloat2 and KolumnaFloat4, to pin down that a gap does not shift the numbering. For the service record, PrzebiegPrzypomnienia should be checked with a DataPrzypomnienia that differs from DataDodania, because that is where a wrong key would show.

@@ -12,6 +12,7 @@
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using DralaVel.Wspolne.Extensions;
 using DralaVel.Wspolne.ObslugaZIP;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -37,15 +38,13 @@
                 wynik.Add(new SQLiteParameter("@RodzajSilnika", pojazd.RodzajSilnika.HasValue ? (int?)pojazd.RodzajSilnika : null));
                 wynik.Add(new SQLiteParameter("@RodzajPaliwa", pojazd.RodzajPaliwa.HasValue ? (int?)pojazd.RodzajPaliwa : null));
                 wynik.Add(new SQLiteParameter("@Nazwa", MetodyStatyczne.KodujTekst(pojazd.Nazwa)));
-                // The record's DataDodania is the second argument here, and every numeric encoder
-                // in this builder uses that same date. Changing DataDodania therefore changes the
-                // stored form of all of this record's encoded numbers on the next write. Example:
-                // Przebieg null gives a null parameter, while Przebieg 150000 gives
-                // KodujKwoteData(150000, DataDodania).
-                wynik.Add(new SQLiteParameter("@Przebieg", pojazd.Przebieg.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.Przebieg.Value, pojazd.DataDodania) : null));
+                // The record's DataDodania is the encoding key here, and every encoded number in
+                // this builder uses that same date. Changing DataDodania therefore changes the
+                // stored form of all of this record's encoded numbers on the next write.
+                dodajKwotePojazdu(wynik, "@Przebieg", pojazd.Przebieg, pojazd.DataDodania);
                 wynik.Add(new SQLiteParameter("@Wlasciciel", MetodyStatyczne.KodujTekst(pojazd.Wlasciciel)));
                 wynik.Add(new SQLiteParameter("@AdresWlasciciela", MetodyStatyczne.KodujTekst(pojazd.AdresWlasciciela)));
-                wynik.Add(new SQLiteParameter("@Wartosc", pojazd.Wartosc.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.Wartosc.Value, pojazd.DataDodania) : null));
+                dodajKwotePojazdu(wynik, "@Wartosc", pojazd.Wartosc, pojazd.DataDodania);
                 wynik.Add(new SQLiteParameter("@IdWaluta", pojazd.IdWaluta));
                 wynik.Add(new SQLiteParameter("@PokazujWAktywach", pojazd.PokazujWAktywach));
                 wynik.Add(new SQLiteParameter("@Nowy", pojazd.Nowy));
@@ -65,28 +64,16 @@
                 wynik.Add(new SQLiteParameter("@WykluczZAnaliz", pojazd.WykluczZAnaliz));
                 // The image bytes are passed unchanged, with no encoding or compression.
                 wynik.Add(new SQLiteParameter("@Zdjecie", pojazd.ZdjecieBinarnie));
-                wynik.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(pojazd.KolumnaString1)));
-                wynik.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(pojazd.KolumnaString2)));
-                wynik.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(pojazd.KolumnaString3)));
-                wynik.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(pojazd.KolumnaString4)));
-                wynik.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(pojazd.KolumnaString5)));
-                wynik.Add(new SQLiteParameter("@KolumnaString6", MetodyStatyczne.KodujTekst(pojazd.KolumnaString6)));
-                wynik.Add(new SQLiteParameter("@KolumnaString7", MetodyStatyczne.KodujTekst(pojazd.KolumnaString7)));
-                wynik.Add(new SQLiteParameter("@KolumnaString8", MetodyStatyczne.KodujTekst(pojazd.KolumnaString8)));
-                wynik.Add(new SQLiteParameter("@KolumnaString9", MetodyStatyczne.KodujTekst(pojazd.KolumnaString9)));
-                wynik.Add(new SQLiteParameter("@KolumnaString10", MetodyStatyczne.KodujTekst(pojazd.KolumnaString10)));
-                // The ten numeric extra columns use the same HasValue guard and DataDodania-keyed
-                // encoder as Przebieg and Wartosc.
-                wynik.Add(new SQLiteParameter("@KolumnaFloat1", pojazd.KolumnaFloat1.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat1.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat2", pojazd.KolumnaFloat2.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat2.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat3", pojazd.KolumnaFloat3.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat3.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat4", pojazd.KolumnaFloat4.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat4.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat5", pojazd.KolumnaFloat5.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat5.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat6", pojazd.KolumnaFloat6.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat6.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat7", pojazd.KolumnaFloat7.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat7.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat8", pojazd.KolumnaFloat8.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat8.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat9", pojazd.KolumnaFloat9.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat9.Value, pojazd.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat10", pojazd.KolumnaFloat10.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(pojazd.KolumnaFloat10.Value, pojazd.DataDodania) : null));
+                // The extra columns take their number from the position in the call, so the values
+                // below must stay in column order.
+                dodajKolumnyTekstowePojazdu(wynik,
+                    pojazd.KolumnaString1, pojazd.KolumnaString2, pojazd.KolumnaString3, pojazd.KolumnaString4, pojazd.KolumnaString5,
+                    pojazd.KolumnaString6, pojazd.KolumnaString7, pojazd.KolumnaString8, pojazd.KolumnaString9, pojazd.KolumnaString10);
+                // The ten numeric extra columns follow the same null rule and DataDodania key as
+                // Przebieg and Wartosc.
+                dodajKolumnyLiczbowePojazdu(wynik, pojazd.DataDodania,
+                    pojazd.KolumnaFloat1, pojazd.KolumnaFloat2, pojazd.KolumnaFloat3, pojazd.KolumnaFloat4, pojazd.KolumnaFloat5,
+                    pojazd.KolumnaFloat6, pojazd.KolumnaFloat7, pojazd.KolumnaFloat8, pojazd.KolumnaFloat9, pojazd.KolumnaFloat10);
                 // Ustawienia and Notatki are passed through ZIP.KompresujString before storage,
                 // while Zalaczniki between them is passed unchanged.
                 wynik.Add(new SQLiteParameter("@Ustawienia", ZIP.KompresujString(pojazd.UstawieniaPojazduZserializowane)));
@@ -98,6 +85,48 @@
                 wynik.Add(new SQLiteParameter("@DataModyfikacji", pojazd.DataModyfikacji.ToUnixTime()));
             }
             return wynik;
+        }
+
+        /// <summary>
+        /// Adds one optional amount to the list; all three builders in this class use it. A missing
+        /// value becomes a null parameter and never reaches the encoder, while a present one is
+        /// encoded with the record's DataDodania. Example: null gives a null parameter, while
+        /// 150000 gives KodujKwoteData(150000, dataDodania).
+        /// </summary>
+        private void dodajKwotePojazdu(List<SQLiteParameter> parametry, string nazwa, decimal? kwota, DateTime dataDodania)
+        {
+            decimal? zakodowanaKwota = null;
+            if (kwota.HasValue)
+            {
+                zakodowanaKwota = (decimal?)MetodyStatyczne.KodujKwoteData(kwota.Value, dataDodania);
+            }
+            parametry.Add(new SQLiteParameter(nazwa, zakodowanaKwota));
+        }
+
+        /// <summary>
+        /// Adds the extra text columns as @KolumnaString1, @KolumnaString2 and so on. The number
+        /// comes from the position of the value, so callers pass the values in column order and
+        /// only as many as their table has.
+        /// </summary>
+        private void dodajKolumnyTekstowePojazdu(List<SQLiteParameter> parametry, params string[] wartosci)
+        {
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                parametry.Add(new SQLiteParameter("@KolumnaString" + (i + 1), MetodyStatyczne.KodujTekst(wartosci[i])));
+            }
+        }
+
+        /// <summary>
+        /// Adds the extra numeric columns as @KolumnaFloat1, @KolumnaFloat2 and so on, numbered by
+        /// position like the text columns. A missing value still takes up its position, so a gap
+        /// does not shift the columns after it.
+        /// </summary>
+        private void dodajKolumnyLiczbowePojazdu(List<SQLiteParameter> parametry, DateTime dataDodania, params decimal?[] wartosci)
+        {
+            for (int i = 0; i < wartosci.Length; i++)
+            {
+                dodajKwotePojazdu(parametry, "@KolumnaFloat" + (i + 1), wartosci[i], dataDodania);
+            }
         }
 
         public override void DeletePojazd(int idPojazd)
@@ -165,17 +194,12 @@
                 wynik.Add(new SQLiteParameter("@Komentarz", MetodyStatyczne.KodujTekst(przeglad.Komentarz)));
                 // Przebieg follows the same rule as in the Pojazd builder: null stays null,
                 // otherwise it is encoded with DataDodania.
-                wynik.Add(new SQLiteParameter("@Przebieg", przeglad.Przebieg.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.Przebieg.Value, przeglad.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(przeglad.KolumnaString1)));
-                wynik.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(przeglad.KolumnaString2)));
-                wynik.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(przeglad.KolumnaString3)));
-                wynik.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(przeglad.KolumnaString4)));
-                wynik.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(przeglad.KolumnaString5)));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat1", przeglad.KolumnaFloat1.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.KolumnaFloat1.Value, przeglad.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat2", przeglad.KolumnaFloat2.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.KolumnaFloat2.Value, przeglad.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat3", przeglad.KolumnaFloat3.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.KolumnaFloat3.Value, przeglad.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat4", przeglad.KolumnaFloat4.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.KolumnaFloat4.Value, przeglad.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat5", przeglad.KolumnaFloat5.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(przeglad.KolumnaFloat5.Value, przeglad.DataDodania) : null));
+                dodajKwotePojazdu(wynik, "@Przebieg", przeglad.Przebieg, przeglad.DataDodania);
+                // Five extra columns of each kind are sent here, against ten for Pojazd.
+                dodajKolumnyTekstowePojazdu(wynik,
+                    przeglad.KolumnaString1, przeglad.KolumnaString2, przeglad.KolumnaString3, przeglad.KolumnaString4, przeglad.KolumnaString5);
+                dodajKolumnyLiczbowePojazdu(wynik, przeglad.DataDodania,
+                    przeglad.KolumnaFloat1, przeglad.KolumnaFloat2, przeglad.KolumnaFloat3, przeglad.KolumnaFloat4, przeglad.KolumnaFloat5);
                 // Zalaczniki is passed unchanged; unlike the Pojazd builder, this one has no
                 // compressed fields.
                 wynik.Add(new SQLiteParameter("@Zalaczniki", przeglad.Zalaczniki));
@@ -240,22 +264,17 @@
                 wynik.Add(new SQLiteParameter("@NaprawaPlanowana", serwis.NaprawaPlanowana));
                 wynik.Add(new SQLiteParameter("@NaprawaZakonczona", serwis.NaprawaZakonczona));
                 wynik.Add(new SQLiteParameter("@WykluczZAnaliz", serwis.WykluczZAnaliz));
-                wynik.Add(new SQLiteParameter("@Przebieg", serwis.Przebieg.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.Przebieg.Value, serwis.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaString1", MetodyStatyczne.KodujTekst(serwis.KolumnaString1)));
-                wynik.Add(new SQLiteParameter("@KolumnaString2", MetodyStatyczne.KodujTekst(serwis.KolumnaString2)));
-                wynik.Add(new SQLiteParameter("@KolumnaString3", MetodyStatyczne.KodujTekst(serwis.KolumnaString3)));
-                wynik.Add(new SQLiteParameter("@KolumnaString4", MetodyStatyczne.KodujTekst(serwis.KolumnaString4)));
-                wynik.Add(new SQLiteParameter("@KolumnaString5", MetodyStatyczne.KodujTekst(serwis.KolumnaString5)));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat1", serwis.KolumnaFloat1.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.KolumnaFloat1.Value, serwis.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat2", serwis.KolumnaFloat2.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.KolumnaFloat2.Value, serwis.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat3", serwis.KolumnaFloat3.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.KolumnaFloat3.Value, serwis.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat4", serwis.KolumnaFloat4.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.KolumnaFloat4.Value, serwis.DataDodania) : null));
-                wynik.Add(new SQLiteParameter("@KolumnaFloat5", serwis.KolumnaFloat5.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.KolumnaFloat5.Value, serwis.DataDodania) : null));
+                dodajKwotePojazdu(wynik, "@Przebieg", serwis.Przebieg, serwis.DataDodania);
+                // As for PojazdPrzeglad, five extra columns of each kind are sent.
+                dodajKolumnyTekstowePojazdu(wynik,
+                    serwis.KolumnaString1, serwis.KolumnaString2, serwis.KolumnaString3, serwis.KolumnaString4, serwis.KolumnaString5);
+                dodajKolumnyLiczbowePojazdu(wynik, serwis.DataDodania,
+                    serwis.KolumnaFloat1, serwis.KolumnaFloat2, serwis.KolumnaFloat3, serwis.KolumnaFloat4, serwis.KolumnaFloat5);
                 wynik.Add(new SQLiteParameter("@Zalaczniki", serwis.Zalaczniki));
                 // PrzebiegPrzypomnienia is encoded against DataDodania, not DataPrzypomnienia, so
                 // it shares the date key of this record's other encoded numbers. DataPrzypomnienia
                 // itself is passed as held on the object.
-                wynik.Add(new SQLiteParameter("@PrzebiegPrzypomnienia", serwis.PrzebiegPrzypomnienia.HasValue ? (decimal?)MetodyStatyczne.KodujKwoteData(serwis.PrzebiegPrzypomnienia.Value, serwis.DataDodania) : null));
+                dodajKwotePojazdu(wynik, "@PrzebiegPrzypomnienia", serwis.PrzebiegPrzypomnienia, serwis.DataDodania);
                 wynik.Add(new SQLiteParameter("@DataPrzypomnienia", serwis.DataPrzypomnienia));
                 // IdNastepnyWykonanySerwis is passed as held on the object, unencoded, like the
                 // other id columns.
